`UseMiddleTierMode` wires up the WinForms middle-tier client in one long method with inline lambdas. The security strategy factory and the object space provider build step each cast the registered `WebApiSecuredDataServerClientBase` to `WebApiSecuredDataServerClient` on their own. If a different client type is registered, the user gets a bare `InvalidCastException` that says nothing about middle-tier mode or what was expected.

I'd like strategy creation pulled out of the registration method, and the client to be resolved in one place for both consumers. A wrong registration should fail with an `InvalidOperationException` that names the expected type and the actual type.

`UseMiddleTierMode` does several jobs inline. It registers the middle-tier client with a callback that validates authentication types, configures options, and registers a few services. It then registers `ISecurityStrategyBase` through a scoped lambda of about two dozen lines. After that it adds a build step that hooks `CreateCustomObjectSpaceProvider`. The strategy lambda and the build step both start the same way. Each calls `GetRequiredService<WebApiSecuredDataServerClientBase>()` and applies a hard cast to `WebApiSecuredDataServerClient`. A comment above the first cast admits that a different registration throws `InvalidCastException`.

That comment documents a weakness rather than handling it. Middle-tier mode in this file depends on the concrete client. The strategy needs it to construct `WebApiMiddleTierClientSecurity` and to subscribe `CustomAuthenticate`. The object space provider needs it for `MiddleTierServerObjectSpaceProvider`. Someone who replaces the client registration gets an exception about a failed cast, raised from inside a DI factory or a build step. Nothing in that exception says which registration is wrong or why this mode needs the concrete type.

I want the dependency stated once, in one helper that both consumers call. The helper resolves `WebApiSecuredDataServerClientBase`, pattern-matches it against `WebApiSecuredDataServerClient`, and returns the match. Otherwise it throws an `InvalidOperationException`. The message names the service type, the required concrete type and the actual runtime type through `GetType().FullName`. I choose `InvalidOperationException` because it is what this file already throws for a misconfiguration, namely the missing authentication type. A wrong registration is the same kind of problem. The type names in the message come from `nameof`, so they stay correct if anyone renames those types.

I also want the strategy factory out of the registration method. It becomes a private static `CreateSecurityStrategy(IServiceProvider)` that is passed as a method group to `AddScoped<ISecurityStrategyBase>`. With one explicit type argument, only the `Func<IServiceProvider, TService>` overload fits, so the registration stays the same. The body keeps its order and comments:
- It reads `MiddleTierSecurityOptions`.
- It resolves the client and reads the optional password options.
- It builds the strategy with `IsSupportChangePassword`.
- It invokes `OnSecurityStrategyCreatedCore` and then `OnSecurityStrategyCreated`.
- It attaches the `CustomAuthenticate` handler only if `OnCustomAuthenticate` is set when the strategy is created.

Only the cast and its comment change.

I considered also extracting the `AddMiddleTierClient` callback. The lambda returns `builder.AuthenticationTypes`, and its delegate type is fixed by `AddMiddleTierClient`. A named method would have to spell out a return type that this code never names, so that callback stays inline. The same goes for the build step lambda, whose parameter type comes from `AddBuildStep`. I leave the lambda in place and only route its client resolution through the helper. The `CreateCustomObjectSpaceProvider` handler body does not change.

Several cases need care. The build step resolves the client eagerly from `app.ServiceProvider`, before any handler runs. A wrong registration therefore surfaces when the application is built, as it does today, only with the new exception type and message. The strategy factory resolves per scope, so it fails at the first scope that asks for `ISecurityStrategyBase`, as before.

`GetRequiredService` still throws its own exception when nothing is registered. The helper does not try to improve on that, because it is a separate failure with an already clear message. The helper always returns a non-null client, so the nullable annotations stay clean. The `xafSecurityOptions?.` checks inside the strategy factory stay as they are.

Take the normal case first, where the client registered for `WebApiSecuredDataServerClientBase` is a `WebApiSecuredDataServerClient`. Today the cast returns that instance. With the helper, the pattern match returns the same instance. The strategy, the `IsSupportChangePassword` value, the event order and the object space provider are all unchanged.

Now suppose some other subclass of `WebApiSecuredDataServerClientBase` is registered instead. Today, building the application throws `InvalidCastException` at the cast in the build step. With the helper, it throws `InvalidOperationException`. The message says the registered service must be a `WebApiSecuredDataServerClient` for middle-tier security mode in a WinForms application, and it names the subclass's full type name.

This is the one caller-visible difference: the exception type and message for a misconfigured client. Code that catches `InvalidCastException` around application startup would stop matching. That is unlikely to be deliberate, since the comment frames the cast exception as a failure mode and not as a contract.

A test should register a stub subclass of `WebApiSecuredDataServerClientBase`. It should assert that building the application throws `InvalidOperationException` and that the message contains the stub's full type name. It should also assert that resolving `ISecurityStrategyBase` in a scope fails the same way. A second test should keep the regular client and check that the strategy is a `WebApiMiddleTierClientSecurity`. That test should also check the order of the two created callbacks and that `CustomAuthenticate` is attached only when `OnCustomAuthenticate` is set beforehand.

@@ -43,30 +43,9 @@
         securityBuilder.Context.Services.AddSingleton<ICriteriaOperatorPatcherEvents, CriteriaOperatorPatcherEventProvider>();
         securityBuilder.Context.Services.AddScoped<CriteriaOperatorPatcherBase, SecurityFunctionPatcherService>();
         securityBuilder.Context.Services.AddSingleton<IExternalAuthenticationSchemeCountProvider, ExternalAuthentication.WinAuthenticationSchemesCountProvider>();
-        securityBuilder.Context.Services.AddScoped<ISecurityStrategyBase>(serviceProvider => {
-            var xafSecurityOptions = serviceProvider.GetRequiredService<IOptions<MiddleTierSecurityOptions>>().Value;
-            // The registered client must be a WebApiSecuredDataServerClient, or this cast throws
-            // InvalidCastException.
-            var webApiSecuredClient = (WebApiSecuredDataServerClient)serviceProvider.GetRequiredService<WebApiSecuredDataServerClientBase>();
-            var passwordAuthenticationOptions = serviceProvider.GetService<IOptions<MiddleTierPasswordAuthenticationOptions>>();
-            // Password options are optional. Without them, changing the password is not supported.
-            ISecurityStrategyBase security = new WebApiMiddleTierClientSecurity(webApiSecuredClient, serviceProvider) {
-                IsSupportChangePassword = passwordAuthenticationOptions?.Value.IsSupportChangePassword ?? false
-            };
-            // The core handler runs before the public one, and both see the strategy before it is
-            // returned.
-            xafSecurityOptions?.Events.OnSecurityStrategyCreatedCore?.Invoke(security);
-            xafSecurityOptions?.Events.OnSecurityStrategyCreated?.Invoke(security);
-            // Checked when the strategy is created, so the handler is attached only if
-            // OnCustomAuthenticate is already set by then.
-            if (xafSecurityOptions?.Events.OnCustomAuthenticate != null) {
-                webApiSecuredClient.CustomAuthenticate += (sender, e) => xafSecurityOptions?.Events.OnCustomAuthenticate.Invoke(sender, security, e);
-            }
-            return security;
-        });
+        securityBuilder.Context.Services.AddScoped<ISecurityStrategyBase>(CreateSecurityStrategy);
         securityBuilder.Context.AddBuildStep(app => {
-            var webApiSecuredClient = (WebApiSecuredDataServerClient)app.ServiceProvider
-                .GetRequiredService<WebApiSecuredDataServerClientBase>();
+            var webApiSecuredClient = GetWebApiSecuredClient(app.ServiceProvider);
             var middleTierXpoTypeInfoSourceProvider = app.ServiceProvider
                 .GetRequiredService<IMiddleTierXpoTypeInfoSourceProvider>();
             app.CreateCustomObjectSpaceProvider += (_, e) => {
@@ -88,4 +67,38 @@
         securityBuilder.Context.Modules.AddSecurity(configureSecurityModule);
         return builder;
     }
+
+    static ISecurityStrategyBase CreateSecurityStrategy(IServiceProvider serviceProvider) {
+        var xafSecurityOptions = serviceProvider.GetRequiredService<IOptions<MiddleTierSecurityOptions>>().Value;
+        var webApiSecuredClient = GetWebApiSecuredClient(serviceProvider);
+        var passwordAuthenticationOptions = serviceProvider.GetService<IOptions<MiddleTierPasswordAuthenticationOptions>>();
+        // Password options are optional. Without them, changing the password is not supported.
+        ISecurityStrategyBase security = new WebApiMiddleTierClientSecurity(webApiSecuredClient, serviceProvider) {
+            IsSupportChangePassword = passwordAuthenticationOptions?.Value.IsSupportChangePassword ?? false
+        };
+        // The core handler runs before the public one, and both see the strategy before it is
+        // returned.
+        xafSecurityOptions?.Events.OnSecurityStrategyCreatedCore?.Invoke(security);
+        xafSecurityOptions?.Events.OnSecurityStrategyCreated?.Invoke(security);
+        // Checked when the strategy is created, so the handler is attached only if
+        // OnCustomAuthenticate is already set by then.
+        if (xafSecurityOptions?.Events.OnCustomAuthenticate != null) {
+            webApiSecuredClient.CustomAuthenticate += (sender, e) => xafSecurityOptions?.Events.OnCustomAuthenticate.Invoke(sender, security, e);
+        }
+        return security;
+    }
+
+    /// <summary>
+    /// Resolves the registered client. Middle-tier mode needs a WebApiSecuredDataServerClient; any other
+    /// registration throws InvalidOperationException that names the registered type.
+    /// </summary>
+    static WebApiSecuredDataServerClient GetWebApiSecuredClient(IServiceProvider serviceProvider) {
+        var client = serviceProvider.GetRequiredService<WebApiSecuredDataServerClientBase>();
+        if (client is WebApiSecuredDataServerClient webApiSecuredClient) {
+            return webApiSecuredClient;
+        }
+        throw new InvalidOperationException(
+            $"The registered {nameof(WebApiSecuredDataServerClientBase)} service must be a {nameof(WebApiSecuredDataServerClient)} " +
+            $"to use the middle-tier security mode in a WinForms application, but it is {client.GetType().FullName}.");
+    }
 }
